The command loop offers no way to find out which objects a scene holds. `show` and `move` need an exact name, and `list` today only prints the help. Add a `list` command that prints the scene's objects, optionally narrowed to names starting with a given word.

Today `show NAME` prints one object, and `move` needs exact names that `Named` looks up in `Engine.objects`. A word the switch does not know, such as `list`, falls to the default case, which prints the command summary. So anyone driving the game from typed commands has to know every object name in advance. Nothing reports what the current scene contains, or which objects are active after a tap has loaded another level or shown a popup.

I want a `list` command that walks `Engine.objects` in order and prints one line per object, active or not. Each line gives the same name, active and position text that `show` puts on its first line, so the two commands read alike. An optional second word filters the output to names that start with it, compared ordinally so culture does not matter.

Other approaches I considered:
- Reusing `show` with no name. That would change what a bare `show` does today: it throws `IndexOutOfRangeException`, which Main prints as an error.
- Printing components as `show` does. That would flood the output for a whole scene.

A plain prefix check keeps the command cheap and predictable. The `Where` lambda tests `words.Length < 2` first, so a bare `list` prints everything without touching `words[1]`. The loop variable needs a name that none of the locals declared directly in the other cases uses, because all the switch sections share one scope.

Two other things change:
- The doc line above `Run` gains the new command.
- The default help text names `list [PREFIX]`. That is a visible change in what a blank or unknown line prints.

A test should pin down three things:
- `list play` in the main menu yields a line beginning `play: active True`.
- A prefix that matches nothing prints only the echoed command.
- A bare `list` prints one line per object in `Engine.objects`, with no error line.

Examples. Today `list` prints "> list" and then the help line. With the new case, `list play` prints "> list play" and then one line per object whose name starts with play. In the main menu that is probably just the `play` button. `list nothing` prints only the echo.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// tap NAME, back, wait S, move NAME x y z, move NAME OTHER, show NAME, prefs.
+	/// tap NAME, back, wait S, move NAME x y z, move NAME OTHER, show NAME, list [PREFIX],
+	/// prefs.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -139,8 +140,17 @@
 					Console.WriteLine(pref.Key + " " + pref.Value);
 				}
 				break;
+			case "list":
+				// Every object of the scene in Engine.objects order, active or not, one a line in
+				// the form show prints first; a second word keeps only the names that start with
+				// it, compared ordinally so the locale does not matter.
+				foreach (GameObject listed in Engine.objects.Where(o => words.Length < 2 || o.name.StartsWith(words[1], StringComparison.Ordinal)))
+				{
+					Console.WriteLine(listed.name + ": active " + listed.activeInHierarchy + ", position " + listed.transform.position);
+				}
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME, back, wait S, move NAME x y z, move NAME OTHER, show NAME, prefs");
+				Console.WriteLine("commands: tap NAME, back, wait S, move NAME x y z, move NAME OTHER, show NAME, list [PREFIX], prefs");
 				break;
 		}
 	}
